A sweep can be described by an end point, but there is no way to say how far it may travel at most. Aiming at a distant target with a limited range means building the full sweep and then correcting its distance by hand. Let callers give an optional longest distance with the end point, in every end-point constructor form and when re-aiming existing params. A sweep past the limit stops there but still points at the target. A nearer end is unaffected, and a negative limit counts as zero. Without a limit, results stay as they are today.

The end-point constructors all finish with End = end, and the End setter derives both values from that point. It stores value - Origin in m_direction, takes the magnitude as Distance, and divides by it when it is not zero. The sweep therefore always runs exactly as far as the end point, and none of these constructors accepts anything that shortens it.

That is awkward for the common case of aiming at something with a limited reach. The caller knows the target position and the longest useful distance, and these are two independent facts. Today the caller has to construct the params, compare Distance with the range, and overwrite it if it is too large. Distance is a public field, so this works, but every caller has to remember the step. If a caller forgets it, the query silently covers the whole way to the target.

Take a shape sweep from origin (0, 0, 0) to end (30, 40, 0) with an intended reach of 10. The present lines give Distance 50 and Direction (0.6, 0.8, 0), and End reads back as about (30, 40, 0). With a limit of 10, I want the same Direction, Distance 10, and an End of about (6, 8, 0). With end (3, 4, 0) and the same limit, Distance is 5 today and has to remain 5, because the target is already within reach.

The limit belongs where the end point is turned into a direction and a distance. I move that calculation into a method, SetEnd, which takes the end point and maxDistance. The End setter then calls SetEnd with float.PositiveInfinity. A property setter can only receive one value, so a method is the natural way to let a caller re-aim existing params with a limit. It also leaves a single copy of the normalizing code.

The order inside SetEnd matters. The division has to use the full length, because dividing by a shortened distance would leave m_direction longer than one unit. In the example, dividing (30, 40, 0) by 10 would give (3, 4, 0), and the computed End would be wrong as well. So I normalize first and reduce Distance afterwards.

I considered a persistent maximum that clamps every write to Distance. That would mean turning the public field into a property, and it would raise the question of what happens when the limit is later raised again. ksBasePhysics also saves args.Distance and writes it back around its slide handling, so a lasting limit would take part in that as well. A limit that applies only to the call that supplies it has no such state. Distance stays an ordinary field that callers may overwrite afterwards.

For the constructors, a new overload with a float directly after the end point is not an option. The short entity form would become an entity, a vector and a float followed by the filters, which is the same parameter list as the direction and distance form. The compiler would reject it, and even with a different order it would be easy to confuse the two. A trailing optional parameter named maxDistance avoids this and matches how these constructors already handle filter and flags.

The default is float.PositiveInfinity, so existing source calls keep their meaning. No computed length compares greater than infinity, so the limiting branch never runs for them. Positional arguments keep their places because the new parameter comes last. The one compatibility cost is binary: an assembly compiled against the old constructor signatures has to be rebuilt, even though its source needs no change.

A negative limit needs a decision. If it were stored as given, Distance would become negative, and End would lie behind the origin even though the caller asked for a shorter sweep towards the target. I treat anything below zero as zero through Math.Max. For end (30, 40, 0) and a limit of -1, this gives Distance 0 while Direction stays (0.6, 0.8, 0). I prefer this to an exception because these lines do not validate their input anywhere else.

The case where the end equals the origin stays as it is. The magnitude is zero, the division is skipped, m_direction stays the zero vector, and no limit at or above zero can reduce the distance further. A limit of zero with a distant end is different, because Direction still points at the target. If the limit is NaN, the comparison is false and the sweep keeps its full length. I leave that alone, since NaN is not a meaningful range.

End needs a clear comment, because it reports where the sweep stops and not the point that was requested. It is computed from Origin, Direction and Distance, so after a limited call it returns the nearer point. That is the useful answer for code that reads it, such as the line in ksBasePhysics that assigns args.End to position. I do not store the requested end, since that would be a second value that could disagree with the other three.

The forms without an origin pass ksVector3.Zero to the base, so both the end and the limit are measured from zero there. An entity sweep to (0, 2, 0) gives Distance 2 today, and with a limit of 1.5 it gives 1.5 along +Y. In all forms the base constructor runs before the body, so Origin is already stored when SetEnd subtracts it. ksSweepSlideParams derives from this class, so its instances can use SetEnd too, although its own constructors probably need a separate change if they should accept a limit.

Some comments have to change with the behaviour. The header says that the End setter turns an end point into both values, whereas the constructors will now go through SetEnd. The remark on Distance names only direct writes and End as ways to set it, so it has to mention SetEnd and say that its limit does not last. The note in the shape constructor about measuring from Origin remains valid but should name the method that now does the measuring.

Tests should check all five end-point constructors with a limit below and above the distance to the end, because each one passes the argument on separately. One case should use a non-zero origin to confirm that the limit measures travel and not position. Others should cover a limit equal to the length, a negative limit, and an end equal to the origin. A last case should call SetEnd with a limit and then assign End to a farther point, and expect the full distance, which shows that the limit does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Describes a sweep query: a shape, entity or collider moved from Origin along a unit Direction
  * for Distance. Each kind of query object has two constructor forms. One takes a direction and
- * distance; the other takes an end point, which the End setter turns into both. The entity and
+ * distance; the other takes an end point and an optional longest distance, which SetEnd turns
+ * into both, so a sweep can aim at a far point without travelling all the way to it. The entity and
  * collider forms can pass the swept object's own entity to the base as the entity to exclude, and
  * forms without an origin use the zero vector and identity rotation. CopyTo adds the sweep fields
  * to the base copy.
@@ -25,7 +26,8 @@
 	{
 		private ksVector3 m_direction;
 		/// <summary>
-		/// Nothing checks or clamps this value. Callers set it directly or through End.
+		/// Nothing checks or clamps a value written here. Callers set it directly, through End or
+		/// through SetEnd, whose limit applies only to the distance stored by that one call.
 		/// </summary>
 		public float Distance;
 
@@ -44,23 +46,45 @@
 
 		/// <summary>
 		/// Returns Origin + Direction * Distance. This method's setter adjusts the Direction and Distance of
-		/// the instance accordingly.
+		/// the instance accordingly, without limiting the distance. After a call to SetEnd that
+		/// shortened the sweep, this is the point where the sweep stops, not the requested end.
 		/// </summary>
 		public ksVector3 End
 		{
 			get { return Origin + Direction * Distance; }
-			set
+			set { SetEnd(value, float.PositiveInfinity); }
+		}
+
+		/// <summary>
+		/// Aims the sweep from Origin at an end point and adjusts Direction and Distance
+		/// accordingly, but lets the sweep travel no farther than maxDistance. The limit is not
+		/// remembered: setting End or Distance afterwards is not restricted by it.
+		/// </summary>
+		/// <param name="end">Point to sweep towards.</param>
+		/// <param name="maxDistance">
+		/// Longest distance to sweep. A negative value counts as zero. Use
+		/// float.PositiveInfinity to sweep all the way to the end point.
+		/// </param>
+		public void SetEnd(ksVector3 end, float maxDistance)
+		{
+			// Writes the field directly, bypassing the normalizing setter, then divides by the
+			// length. For example, origin (0, 0, 0) and end (3, 4, 0) give Distance 5 and
+			// Direction (0.6, 0.8, 0).
+			m_direction = end - Origin;
+			Distance = m_direction.Magnitude();
+			// When the end equals Origin, Distance is 0 and Direction stays the zero vector.
+			if (Distance != 0)
 			{
-				// Writes the field directly, bypassing the normalizing setter, then divides by the
-				// length. For example, origin (0, 0, 0) and end (3, 4, 0) give Distance 5 and
-				// Direction (0.6, 0.8, 0).
-				m_direction = value - Origin;
-				Distance = m_direction.Magnitude();
-				// When the end equals Origin, Distance is 0 and Direction stays the zero vector.
-				if (Distance != 0)
-				{
-					m_direction /= Distance;
-				}
+				m_direction /= Distance;
+			}
+
+			// The limit is applied only after the division, which needs the full length to
+			// produce a unit vector. In the example above, a maxDistance of 2 gives Distance 2
+			// and leaves Direction at (0.6, 0.8, 0).
+			float limit = Math.Max(maxDistance, 0f);
+			if (Distance > limit)
+			{
+				Distance = limit;
 			}
 		}
 
@@ -80,17 +104,22 @@
 		}
 
 		/// <summary>
-		/// Will calculate Direction and Distance.
-		/// </summary>
+		/// Will calculate Direction and Distance. The sweep stops at the end point or after
+		/// maxDistance, whichever comes first.
+		/// </summary>
+		/// <param name="maxDistance">
+		/// Longest distance to sweep towards the end point. Unlimited by default.
+		/// </param>
 		public ksSweepParams(ksShape shape, ksVector3 origin, ksVector3 end, ksQuaternion rotation,
-			ksIQueryFilter filter = null, ksIEntity excludeEntity = null, ksQueryFlags flags = ksQueryFlags.DEFAULT)
+			ksIQueryFilter filter = null, ksIEntity excludeEntity = null, ksQueryFlags flags = ksQueryFlags.DEFAULT,
+			float maxDistance = float.PositiveInfinity)
 			: base(origin, rotation, filter, excludeEntity, flags)
 		{
 			m_queryObject = shape;
 			m_queryObjectType = ksQueryObjectTypes.SHAPE;
-			// End is set only after the base constructor has stored the origin, because the End
-			// setter measures from Origin.
-			End = end;
+			// The end is set only after the base constructor has stored the origin, because
+			// SetEnd measures from Origin.
+			SetEnd(end, maxDistance);
 		}
 		#endregion
 		#region Constructors: Entity
@@ -113,18 +142,23 @@
 		}
 
 		/// <summary>
-		/// Origin is zero here, so end (0, 2, 0) gives Distance 2 along +Y.
-		/// </summary>
+		/// Origin is zero here, so end (0, 2, 0) gives Distance 2 along +Y, or Distance 1.5 when
+		/// maxDistance is 1.5.
+		/// </summary>
+		/// <param name="maxDistance">
+		/// Longest distance to sweep towards the end point. Unlimited by default.
+		/// </param>
 		public ksSweepParams(ksIEntity entity, ksVector3 end,
 			ksIQueryFilter filter = null, ksIEntityQueryColliderFilter colliderFilter = null,
-			bool excludeSelf = true, ksQueryFlags flags = ksQueryFlags.DEFAULT)
+			bool excludeSelf = true, ksQueryFlags flags = ksQueryFlags.DEFAULT,
+			float maxDistance = float.PositiveInfinity)
 			: base(ksVector3.Zero, ksQuaternion.Identity, filter,
 			excludeSelf ? entity : null, flags, true, true)
 		{
 			m_queryObject = entity;
 			m_queryObjectType = ksQueryObjectTypes.ENTITY;
 			EntityColliderFilter = colliderFilter;
-			End = end;
+			SetEnd(end, maxDistance);
 		}
 
 		public ksSweepParams(ksIEntity entity, ksVector3 origin, ksQuaternion rotation,
@@ -140,15 +174,23 @@
 			Distance = distance;
 		}
 
+		/// <summary>
+		/// Sweeps the entity from origin towards end. The sweep stops at the end point or after
+		/// maxDistance, whichever comes first.
+		/// </summary>
+		/// <param name="maxDistance">
+		/// Longest distance to sweep towards the end point. Unlimited by default.
+		/// </param>
 		public ksSweepParams(ksIEntity entity, ksVector3 origin, ksVector3 end, ksQuaternion rotation,
 			ksIQueryFilter filter = null, ksIEntityQueryColliderFilter colliderFilter = null,
-			bool excludeSelf = true, ksQueryFlags flags = ksQueryFlags.DEFAULT)
+			bool excludeSelf = true, ksQueryFlags flags = ksQueryFlags.DEFAULT,
+			float maxDistance = float.PositiveInfinity)
 			: base(origin, rotation, filter, excludeSelf ? entity : null, flags)
 		{
 			m_queryObject = entity;
 			m_queryObjectType = ksQueryObjectTypes.ENTITY;
 			EntityColliderFilter = colliderFilter;
-			End = end;
+			SetEnd(end, maxDistance);
 		}
 		#endregion
 
@@ -175,17 +217,21 @@
 		/// <summary>
 		/// This constructor will attempt to set the submitted collider as the query object
 		/// extracted from its parent entity. Default origin and rotation are zero and identity
-		/// respectively.
-		/// </summary>
+		/// respectively, so the end point and maxDistance are both measured from zero.
+		/// </summary>
+		/// <param name="maxDistance">
+		/// Longest distance to sweep towards the end point. Unlimited by default.
+		/// </param>
 		public ksSweepParams(ksICollider collider, ksVector3 end,
 			ksIQueryFilter filter = null, bool excludeColliderEntity = true,
-			ksQueryFlags flags = ksQueryFlags.DEFAULT)
+			ksQueryFlags flags = ksQueryFlags.DEFAULT,
+			float maxDistance = float.PositiveInfinity)
 			: base(ksVector3.Zero, ksQuaternion.Identity, filter, excludeColliderEntity ? collider.Entity : null,
 			flags, true, true)
 		{
 			m_queryObject = collider;
 			m_queryObjectType = ksQueryObjectTypes.COLLIDER;
-			End = end;
+			SetEnd(end, maxDistance);
 		}
 
 		/// <summary>
@@ -206,15 +252,20 @@
 		/// <summary>
 		/// This constructor will attempt to set the submitted collider as the query object
 		/// extracted from its parent entity.
-		/// </summary>
+		/// The sweep stops at the end point or after maxDistance, whichever comes first.
+		/// </summary>
+		/// <param name="maxDistance">
+		/// Longest distance to sweep towards the end point. Unlimited by default.
+		/// </param>
 		public ksSweepParams(ksICollider collider, ksVector3 origin, ksVector3 end, ksQuaternion rotation,
 			ksIQueryFilter filter = null, bool excludeColliderEntity = true,
-			ksQueryFlags flags = ksQueryFlags.DEFAULT)
+			ksQueryFlags flags = ksQueryFlags.DEFAULT,
+			float maxDistance = float.PositiveInfinity)
 			: base(origin, rotation, filter, excludeColliderEntity ? collider.Entity : null, flags)
 		{
 			m_queryObject = collider;
 			m_queryObjectType = ksQueryObjectTypes.COLLIDER;
-			End = end;
+			SetEnd(end, maxDistance);
 		}
 
 		#endregion
